When a client previews an aspect, values it has put reach the hardware before they are applied. If the last previewing client then stops previewing, or the aspect is destroyed mid-preview, nothing takes those values back, and the hardware keeps showing settings nobody applied. The hardware should show the current values again in both cases. Other clients' previews must stay undisturbed, and teardown must still complete.

UnregisterPreviewMode does nothing beyond dropping the client's reference from Previewers_, and Destroy only calls DoDestroy under LockCCAA. Neither looks at what the preview has left on the hardware. A preview exists to show requested values before the apply, so a client that puts something, dislikes it and leaves without applying strands that value on the device. The aspect's own state still holds the old one, so the two disagree until something else writes to the hardware.

The means to undo this already exists: SubmitCurrentValue, which RT_DeviceTV2 overrides, shows the current values again. UnregisterPreviewMode is not virtual, so a derived aspect has no hook there to react to the end of a preview, and the base is the right place to act. I call SubmitCurrentValue before removing the client, because an override may well check Previewing and do nothing once that turns false. An aspect that does not override it probably sees no hardware write at all.

Only the departure of the last previewer should trigger this. Suppose Previewers_ holds client A alone, the current value is 10 and A has put 20. Today unregistering A empties the list and the hardware stays at 20; with the change the hardware goes back to 10 and then the list is emptied. If A and B are both registered, removing A leaves the count at one and the hardware untouched, since B may still be looking at a preview. An unknown or null reference matches no entry, so it still removes nothing and causes no write. The count test relies on a client being entered only once, which registration probably guarantees.

Locking needs care. The restore touches the aspect's state, so it belongs under LockCCAA, as teardown already is. Previewing is probably read by aspects that already hold LockCCAA, so I take that lock first and Previewers_ inside it, and I do not hold Previewers_ during the hardware call. The cost is that unregistering can now wait for other work on the aspect. A client registering between the check and the removal keeps its entry and simply starts from the current values. If the restore throws, a finally block still removes the client, so a failed write cannot leave the aspect previewing forever, and the caller sees the exception.

Destroy gets the same treatment while anyone is previewing, before DoDestroy releases whatever the aspect needs for the write. The list is then cleared and DoDestroy runs in the finally block, so teardown goes ahead even when the restore fails, though that failure now reaches the caller of Destroy. Tests should pin down one restore when the sole previewer leaves, with Previewing still true during it; none when another client remains or the reference is unknown; and, for a destroy during preview, the restore coming before DoDestroy, with DoDestroy still running when the restore throws.

@@ -69,9 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the client's preview. When the last previewer leaves, the hardware shows the current values again,
+        /// so that nothing put but never applied stays on it.
+        /// </summary>
         public void UnregisterPreviewMode(IMBRO imbro)
         {
-            lock (Previewers_) { Previewers_.RemoveAll(p => ReferenceEquals(p, imbro)); }
+            // LockCCAA first, then Previewers_: an aspect may read Previewing while it holds LockCCAA.
+            lock (LockCCAA)
+            {
+                bool last;
+                lock (Previewers_) { last = Previewers_.Count == 1 && ReferenceEquals(Previewers_[0], imbro); }
+                try
+                {
+                    // Before the removal, while the aspect still counts as previewing.
+                    if (last) { SubmitCurrentValue(); }
+                }
+                finally
+                {
+                    lock (Previewers_) { Previewers_.RemoveAll(p => ReferenceEquals(p, imbro)); }
+                }
+            }
         }
 
         #endregion
@@ -162,7 +180,16 @@
         {
             lock (LockCCAA)
             {
-                DoDestroy();
+                try
+                {
+                    // What was put but never applied must not outlive the aspect on the hardware.
+                    if (Previewing) { SubmitCurrentValue(); }
+                }
+                finally
+                {
+                    lock (Previewers_) { Previewers_.Clear(); }
+                    DoDestroy();
+                }
             }
         }
 
